Bad nine-slice borders are hard to diagnose. Null borders raise a vague, misspelled exception, and a right or bottom border above 1 is corrected silently. Have the exception name the border settings in force, and log a warning showing the offending values, without altering the geometry.

Two kinds of bad border input go through this component and neither tells me much. When MakePositions gets null borders it throws a plain Exception reading "UV Borders can not be nulll!!! ", which gives no hint of how the sprite is configured. In MakeUVPositions a right border above 1 makes rightU negative, and the comment there says the overshoot comes off the left coordinate and the third column is pinned to 1. That is a deliberate correction, but the sprite just looks wrong and nothing says why. Rows probably follow the same rule through bottomV.

I keep the exception type as Exception, so any handler still catches it, and change only its text: it says the borders are null and lists bordersType, bordersFormat and bordersNormalizationMode. Those three say how the borders are meant to be read, so they are the first things to check. For the overshoot I want a warning and not a throw, because such sprites get texture coordinates today and must go on getting them. System.Diagnostics.Trace is enough for this and needs no engine logger; I write it fully qualified so it cannot be confused with an engine type of the same name.

With left 0.3 and right 1.2, rightU is about -0.2 and the left coordinate ends up near 0.1, silently. With the warning the coordinates are the same, but the trace output carries left 0.3 and right 1.2 as given, along with top, bottom and the three settings. The check sits before any correction and only reads values. With right 0.25, rightU is 0.75 and nothing is logged; a right border of exactly 1 gives 0 and is also quiet, since the test is strictly below zero.

Borders that merely cross, such as left 0.7 with right 0.6, stay unreported: they do not trigger this correction, and comparing the two sides would need a tolerance for rounding. One warning covers both axes, so a sprite bad in both directions logs once per call. The calls probably happen only on a quad rebuild, which still has to be checked so the output does not flood. A test should attach a trace listener and pin one warning for right 1.2, one for bottom 1.2, none at 1, and the settings in the null message.

@@ -114,7 +114,11 @@
 			ypos = new float[6];
 			if (uvBorders == null)
 			{
-				throw new Exception("UV Borders can not be nulll!!! ");
+				throw new Exception(string.Format(
+					"Nine-slice UV borders are null, column and row positions cannot be built (type {0}, format {1}, normalization {2}).",
+					this.bordersType,
+					this.bordersFormat,
+					this.bordersNormalizationMode));
 			}
 			float num = this.vertices[3].position.x;
 			float num2 = this.vertices[12].position.x;
@@ -145,6 +149,19 @@
 			float rightU = 1f - uvBorders.right;
 			float topV = uvBorders.top;
 			float bottomV = 1f - uvBorders.bottom;
+			// The correction below hides such borders, so report the values as they were given.
+			if (rightU < 0f || bottomV < 0f)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Nine-slice right or bottom UV border is above 1: left {0}, top {1}, right {2}, bottom {3} (type {4}, format {5}, normalization {6}).",
+					uvBorders.left,
+					uvBorders.top,
+					uvBorders.right,
+					uvBorders.bottom,
+					this.bordersType,
+					this.bordersFormat,
+					this.bordersNormalizationMode);
+			}
 			xtex[0] = 0f;
 			// A right border above 1 makes 1 - right negative. The overshoot is then taken from
 			// the left coordinate and the third column is pinned to 1. E.g. left 0.3, right 1.2
